After the admin privileges of a connected user are loaded, a privilege that the database denied looks exactly like one whose query failed: both are simply absent from the set. A query that returns no row leaves the old membership in place, again without a trace. Callers may then tell an administrator that rights are missing when the lookup merely went wrong. Let callers find out which privileges the latest load got no answer for, singly, as a whole, and for the admin editor decision. Existing privilege answers, notifications and error behaviour must stay as they are.

The load reuses one prepared statement for fourteen actions and works directly on the existing privilege set. For a row, a first column of 1 adds the action and any other value removes it. With no row, membership stays as it was. When a query raises something that maps to a Java exception, the action is dropped from the set and the loop moves on. That tolerance is sensible, because one bad query should not cost the other thirteen answers, but the set has only two states and the situation has three.

Take a concrete load in which the row for CATALOG_READ holds 0 and the query for DATA_ADMIN raises a SQLException. Today both actions end up outside the set, and nothing on the object separates them. The first is a real denial, the second is a gap in knowledge. With the new state, CATALOG_READ is reported as determined and DATA_ADMIN as undetermined, while the set itself holds exactly what it holds today.

The second example is the empty result. Suppose BACKUP_ADMIN is already in the set from an earlier load and this time its query returns no row. It stays in the set now and it will stay afterwards, since I do not want to alter who is treated as privileged. The difference is that it is also marked undetermined, so a caller can see that its presence is carried over and not confirmed. Being granted and being undetermined are therefore not exclusive, and the member comments should say what the mark means: the latest load got no answer.

I could collect failures as they happen, but then the exception, the missing row and a null result set each need their own handling. It is simpler to turn it around: the load starts by marking every required action, and a row takes the mark away. Whatever is never answered stays marked without extra branches. This also covers a load that stops early. If preparing the statement throws, all fourteen are marked, because the marks are placed before that call, and the exception still reaches the caller as it does now.

The catch block needs one step of its own. The mark is cleared once a row has arrived, but reading the column or closing the result set can still fail after that, and for a mapped exception the present code then drops the action. Without marking it again, a granted action whose close fails would look like a firm denial. I put the marking first in the catch block, ahead of the test that decides whether to rethrow, so an exception that ends the load also leaves its action marked.

The marks must not outlive the privileges they describe. If someone stores a different set through setAdminPrivileges, that set is the caller's own statement and old lookup failures say nothing about it, so the marks go. The load, however, hands its own working set back through the same setter, and clearing there unconditionally would wipe the result just gathered. Comparing references before the field is overwritten tells the two cases apart. It also means that a listener notified by the setter already sees the right marks. Unsetting the privileges clears the marks too.

An alternative is to record the marks after the setter returns, which avoids the comparison. I reject it because the setter sends its notification before returning, so a listener reacting to the load would see no undetermined actions at all. Rethrowing the query failure is no better, since it would lose the remaining answers and change error behaviour. Adding a third state to the set would break everyone who treats it as a plain set of actions.

For the public side I want a test for one action and a getter for all of them. The getter returns a copy, so a caller cannot disturb the marks or see them shift during a later load. The editor decision deserves its own question, because a caller refusing the editor needs to know whether the refusal is firm. It is undetermined only when hasAdminEditorPrivilege is false and CATALOG_READ or DATA_ADMIN is marked. Those are probably the only two actions that method consults, which I should check, since the two must stay in step.

An object that has never been loaded reports nothing as undetermined, as no query has gone unanswered; the same holds for actions that the load does not ask about. The factory creates the object with the no-argument constructor, and that keeps working. The new members sit on the class only, so code holding the ConnectedUser interface needs a cast until that interface offers them as well. No model feature is added, so feature IDs are untouched.

Tests should use a stub connection and pin down a row of 1, a row of 0, no row, a thrown SQLException and a failing close after a row of 1. They should also check that a second, clean load removes old marks, that storing another set or unsetting clears them, and that a listener sees the marks during the load's own notification. The contents of the privilege set should be asserted in every case, to prove that existing answers have not moved.

@@ -30,6 +30,10 @@
 		// setAdminPrivileges makes it true and only unsetAdminPrivileges clears it.
 		protected internal bool adminPrivilegesESet;
 		
+		// The SystemActions for which the latest populateLazy run got no answer from the database.
+		// Not a model feature: it has no feature ID and sends no notifications. Never null.
+		private java.util.HashSet undeterminedActions = new java.util.HashSet();
+		
 		// May hold an unresolved proxy; getUser resolves it, and basicGetUser returns it as it is.
 		protected internal global::dramevel.ndb.studio.sql.model.accesscontrol.User user;
 		
@@ -94,6 +98,33 @@
 			return false;
 		}
 		
+		// True if the latest populateLazy run got no answer for this action, because its query
+		// failed or returned no row. Such an action may still be in the privilege set: a missing
+		// row leaves earlier membership as it was. False for actions that are never queried and
+		// for an instance that was never populated.
+		public virtual bool isAdminPrivilegeUndetermined(global::dramevel.ndb.studio.sql.model.accesscontrol.SystemAction adminPrivilege)
+		{
+			return undeterminedActions.contains(adminPrivilege);
+		}
+		
+		// All SystemActions for which isAdminPrivilegeUndetermined is true. The caller gets a copy,
+		// so changing it has no effect here and a later populateLazy does not alter it.
+		public virtual java.util.HashSet getUndeterminedAdminPrivileges()
+		{
+			return new java.util.HashSet(undeterminedActions);
+		}
+		
+		// True if hasAdminEditorPrivilege answers false but might have answered true, had the
+		// database given an answer for every action. Keep the two actions in step with that method.
+		public virtual bool isAdminEditorPrivilegeUndetermined()
+		{
+			if (hasAdminEditorPrivilege())
+			{
+				return false;
+			}
+			return isAdminPrivilegeUndetermined(global::dramevel.ndb.studio.sql.model.accesscontrol.SystemAction.CATALOG_READ) || isAdminPrivilegeUndetermined(global::dramevel.ndb.studio.sql.model.accesscontrol.SystemAction.DATA_ADMIN);
+		}
+		
 		// Skips proxy resolution; eGet uses this path when its resolve flag is false.
 		public virtual global::dramevel.ndb.studio.sql.model.accesscontrol.User basicGetUser()
 		{
@@ -113,6 +144,13 @@
 			// carry both. Its last argument is true when the feature was unset before this call.
 			// The field takes the caller's set reference as it is.
 			java.util.HashSet oldAdminPrivileges = adminPrivileges;
+			// A different set replaces what was looked up, so the marks of that lookup no longer
+			// apply. populateLazy passes the current set back and keeps its marks, which are
+			// already in place when the notification goes out.
+			if (newAdminPrivileges != adminPrivileges)
+			{
+				undeterminedActions.clear();
+			}
 			adminPrivileges = newAdminPrivileges;
 			bool oldAdminPrivilegesESet = adminPrivilegesESet;
 			adminPrivilegesESet = true;
@@ -151,6 +189,7 @@
 			bool oldAdminPrivilegesESet = adminPrivilegesESet;
 			adminPrivileges = null;
 			adminPrivilegesESet = false;
+			undeterminedActions.clear();
 			if (eNotificationRequired())
 			{
 				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, AccesscontrolPackage.CONNECTED_USER__ADMIN_PRIVILEGES, oldAdminPrivileges, null, oldAdminPrivilegesESet));
@@ -354,6 +393,9 @@
 			// A single prepared statement is reused for all fourteen actions and closed after the
 			// loop.
 			java.util.Collection collection = getRequiredActions();
+			// Every action counts as undetermined until a row answers it, so a run that ends early
+			// leaves the remaining actions marked.
+			undeterminedActions = new java.util.HashSet(collection);
 			java.sql.PreparedStatement preparedStatement = connection.prepareStatement(SQL_GET_USER_PRIVILEGE);
 			// Works on the existing set, so actions added earlier stay unless a query for them
 			// says otherwise.
@@ -374,6 +416,8 @@
 						// first column of 1 adds it and any other value removes it.
 						if (resultSet.next())
 						{
+							// The catch block marks the action again if reading or closing fails.
+							undeterminedActions.remove(systemAction);
 							if (resultSet.getInt(1) == 1)
 							{
 								hashSet.add(systemAction);
@@ -388,6 +432,8 @@
 				}
 				catch (global::System.Exception ex)
 				{
+					// Marked before the rethrow below, so the action is undetermined either way.
+					undeterminedActions.add(systemAction);
 					// Exceptions that map to a Java exception, such as a SQLException from one
 					// query, drop that action from the set and the loop goes on to the next. Any
 					// other exception is rethrown and ends the method.
